The grid can be read in one direction only: a grid point gives its absolute vector, and a field gives its size. Code that starts from a position, such as a point on a drawing, cannot ask which field it falls in or which grid point is closest. Both answers are wanted, with clear rules for grid lines, the outer edge and positions outside the grid. The existing lookups should also agree on what a valid grid point or field is: an index one past the end currently fails with a plain array index error instead of the argument out-of-range error used for other bad indices.

The indexer takes a Point, checks both coordinates and reads one entry per axis to build a Vector2. GetSize(Point) checks a field and subtracts its grid line from the next one. Everything goes from indices to positions. A caller that holds a position and wants the field under it would have to scan the running positions itself, and those sit in two private arrays. The best it could do is walk Length and call the indexer point by point, and then every such caller would settle the boundary rules on its own.

So I want two questions answered here: which field contains a position, and which grid point lies nearest to it. They are different questions. With X absolutes [0, 3, 8] there are three grid lines but two fields, and a position of 7 lies in field 1 while its nearest line is index 2. One method with a mode would blur that, so I add FindField and FindNearestLocation, each treating the axes separately through a small static helper.

For a field, the main decision is who owns a shared grid line. I let a field own the line it starts at, so X = 3 in [0, 3, 8] gives field 1, not field 0. The far edge has no field starting there, yet a position exactly on it is still on the construction, so it goes to the last field: X = 8 also gives 1. X = 2.5 gives 0. X = 8.5 and X = -1 are outside, and then the answer is null. Being outside the grid is an ordinary result for a position, so I prefer a nullable Point to an exception, and a nullable return leaves no fake point such as (-1, -1) for someone to pass on by mistake.

The nearest grid point always has an answer, because a position beyond the edge simply snaps to that edge. X = 8.5 gives line 2 and X = -1 gives line 0. A tie goes to the lower line: 1.5 is equally far from 0 and 3 and gives index 0, since only a strictly smaller distance replaces the current choice.

Whatever these methods return should be usable in the existing lookups, and that makes me look at the limits there. At the upper end the indexer rejects location.X only when it is greater than _absolutesX.Length, so with [0, 3, 8] the value 3 passes the check and then fails on the array read with IndexOutOfRangeException. GetSize(Point) rejects field.X from the array length upwards, but it also reads field.X + 1, so field 2 passes the check and fails in the same way on entry 3. The Y checks have the same gap.

I tighten both: the indexer rejects values from the length upwards, and GetSize(Point) rejects values from the length minus one upwards. Grid point 3 and field 2 in the example then give ArgumentOutOfRangeException carrying the offending value, as other bad indices already do. No point that returns a vector today is affected, because the values now refused could never be read. Only the exception type changes, and code that catches IndexOutOfRangeException around these calls would notice; I think that is unlikely but it is worth a search. The wall section collector builds points with Length.X - 1 and Length.Y - 1, which are still valid grid points.

A plain forward scan suits the field search better than Array.BinarySearch. The arrays hold ints and the position is a float, so a binary search would need a conversion or a custom comparer, and with repeated entries it may land on any of the equal ones. In [0, 3, 3, 8] the scan at 3 moves past the empty field and returns 2, the field that has width. Grid axes are probably short, so the linear cost should not matter. The scan relies on positions that never decrease, which running sums of distances satisfy as long as no distance is negative.

Some odd inputs need care. An axis with fewer than two grid lines has no field, so the field helper returns -1 before reading anything and FindField gives null. A NaN coordinate fails both range comparisons, and because I negate the whole range test it also ends up as outside. The nearest search has no such way out and would settle on index 0 for NaN, which I accept. The opening comment says every result is in the units of the axis distances; that stops being true once points are returned, so it has to speak of vectors and mention the way back.

Tests should pin down the boundary rules on [0, 3, 8]: positions 0, 2.5, 3, 8, 8.5 and -1 for the field, and 1.5, 7, 8.5 and -1 for the nearest line. A position inside on X but outside on Y must give null. For every grid point of a grid without repeated lines, the nearest point to its own vector should be itself. Finally, grid point 3 and field 2 should raise ArgumentOutOfRangeException, on each axis in turn, while grid point 2 and field 1 keep returning values.

@@ -1,8 +1,9 @@
 /*
  * Maps grid points to absolute coordinates using two arrays of running positions, one per axis,
  * such as those from FieldAxis.CalculateAbsolutes. The indexer turns a point into a vector of its
- * X and Y entries. The size and direction methods are differences of such entries, so every result
- * is in the units the axis distances were given in.
+ * X and Y entries. The size and direction methods are differences of such entries, so every vector
+ * is in the units the axis distances were given in. FindField and FindNearestLocation go the other
+ * way, from a position in those units back to a field or a grid point.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,10 @@
     {
         get
         {
-            if (location.X < 0 || location.X > _absolutesX.Length)
+            if (location.X < 0 || location.X >= _absolutesX.Length)
                 throw new ArgumentOutOfRangeException(nameof(location.X), location.X, null);
 
-            if (location.Y < 0 || location.Y > _absolutesY.Length)
+            if (location.Y < 0 || location.Y >= _absolutesY.Length)
                 throw new ArgumentOutOfRangeException(nameof(location.Y), location.Y, null);
 
             int absoluteX = _absolutesX[location.X];
@@ -55,10 +56,10 @@
     /// </summary>
     public Vector2 GetSize(Point field)
     {
-        if (field.X < 0 || field.X >= _absolutesX.Length)
+        if (field.X < 0 || field.X >= _absolutesX.Length - 1)
             throw new ArgumentOutOfRangeException(nameof(field.X), field.X, null);
 
-        if (field.Y < 0 || field.Y >= _absolutesY.Length)
+        if (field.Y < 0 || field.Y >= _absolutesY.Length - 1)
             throw new ArgumentOutOfRangeException(nameof(field.Y), field.Y, null);
 
         int fieldX = _absolutesX[field.X + 1] - _absolutesX[field.X];
@@ -80,8 +81,59 @@
     }
 
     /// <summary>
+    /// Field that contains a position, or null when the position lies outside the grid. An inner grid
+    /// line belongs to the field that starts there and the far edge to the last field, so with X
+    /// absolutes [0, 3, 8], X = 3 and X = 8 both give field X = 1.
+    /// </summary>
+    public Point? FindField(Vector2 position)
+    {
+        int fieldX = FindFieldIndex(_absolutesX, position.X);
+        int fieldY = FindFieldIndex(_absolutesY, position.Y);
+
+        if (fieldX < 0 || fieldY < 0)
+            return null;
+
+        return new Point(fieldX, fieldY);
+    }
+
+    /// <summary>
+    /// Grid point closest to a position on each axis. Positions outside the grid snap to its edge, and
+    /// a position midway between two grid lines goes to the lower one.
+    /// </summary>
+    public Point FindNearestLocation(Vector2 position)
+    {
+        return new Point(FindNearestIndex(_absolutesX, position.X), FindNearestIndex(_absolutesY, position.Y));
+    }
+
+    /// <summary>
     /// Counts of grid lines per axis, which is one more than the field count when the arrays come
     /// from a FieldAxis.
     /// </summary>
     public Point Length => new(_absolutesX.Length, _absolutesY.Length);
+
+    // Expects absolutes that never decrease. Returns -1 when no field contains the position.
+    private static int FindFieldIndex(int[] absolutes, float position)
+    {
+        int lastLine = absolutes.Length - 1;
+        if (lastLine < 1 || !(position >= absolutes[0] && position <= absolutes[lastLine]))
+            return -1;
+
+        int field = 0;
+        while (field < lastLine - 1 && position >= absolutes[field + 1])
+            field++;
+
+        return field;
+    }
+
+    private static int FindNearestIndex(int[] absolutes, float position)
+    {
+        int nearest = 0;
+        for (int index = 1; index < absolutes.Length; index++)
+        {
+            if (Math.Abs(position - absolutes[index]) < Math.Abs(position - absolutes[nearest]))
+                nearest = index;
+        }
+
+        return nearest;
+    }
 }
